XmlDeserialize hands its string to the XML reader exactly as received. Settings text that has been through a file or an editor often starts with a byte order mark, a space or a blank line, and XML allows nothing before its declaration, so a perfectly good setting can be refused because of characters that carry no data. Such text should load like the same text without that prefix. Null, empty and blank-only strings should be treated as they are today, and genuinely malformed XML should still fail, though any position in that error may count from where the document starts. The serialized output must not change.

XmlDeserialize is a single expression today: it passes s to base.XmlDeserialize and casts the result to CommonLibrarySetting. Nothing looks at the string first, so whatever stands ahead of the document goes to the XML reader along with it. That is the cause of the problem.

The XML rules make this matter. A declaration such as <?xml version="1.0"?> is legal only as the very first thing in a document, and even one space or line break before it is an error. A byte order mark is a little different. A reader working on bytes consumes it as an encoding hint, but once the bytes have been decoded into a string it survives as the ordinary character U+FEFF, and a reader working on text then treats it as stray content before the root. The base implementation probably reads the string through a text reader, which should be checked, but the white space case fails however the base feeds its parser.

Take a string made of U+FEFF followed by <?xml version="1.0"?> and a CommonLibrarySetting element. Under the present line the base receives all of it, with U+FEFF at index 0 and the declaration at index 1. With the new lines FindDocumentStart returns 1, RemoveLeadIn returns s.Substring(1), and the base receives text whose first character is the opening angle bracket. The mark is gone and the rest is identical.

Take next a carriage return, a line feed and two spaces before the same declaration. At present the declaration reaches the base at index 4, which XML forbids. With the new lines the scan passes over four characters and stops at index 4, so the declaration comes first again. Because each character is tested on its own, a mark followed by blank lines, or blank lines followed by a mark, works the same way without a rule about order.

I considered a plain Trim on the argument, since it is shorter. I don't want it for two reasons. What the parameterless Trim removes has differed between framework versions, and U+FEFF is exactly one of the characters that changed, so the fix would depend on the runtime. It would also touch the end of the string, where trailing white space is already legal and needs no help. Spelling out the mark and XML's own four white space characters keeps the accepted set narrow and visible. A no-break space, for instance, is not XML white space and still goes through to be rejected.

The strings that hold no document need care, because I can't assume the base treats an empty string and a blank one alike. If three spaces were cut down to an empty string, the base might take a different path and give a different result or exception. So RemoveLeadIn returns the original when the scan reaches s.Length: three spaces give a start of 3, equal to the length, and the three spaces go on untouched. An empty string gives 0 and is also returned as it is. Null is returned before any scan, so the base keeps deciding what null means.

Ordinary input keeps its behaviour. When the first character is already the opening bracket the start is 0 and the same string reference is forwarded. The cast stays too, so a null result still comes back as null and an object of another type still throws InvalidCastException. Broken XML after the prefix still reaches the base and fails there. The one visible difference is that a line or column in such an error counts from the start of the document rather than from the start of the original string, which I accept as the cost of a simple substring.

I keep this in XmlDeserialize of this class rather than changing what DataModelsBase does. Other settings classes probably share that base, and altering its parsing for all of them is a wider decision. XmlSerialize is left alone as well, since what it produces may already be stored somewhere, and tolerance on the way in is enough to solve this.

The header comment needs a matching correction. It says serialization is handled entirely by the base class, which would mislead a reader once some preparation of the input happens here. I also want the summary on XmlDeserialize to say that a leading mark and white space are ignored, because callers can rely on that. The two constants are private and the helpers are private and static, so XML serialization, which works on public instance members, does not pick them up.

Tests should take the output of XmlSerialize for a setting with a LogInfo, put a mark, a blank line and a mixture of both in front of a declaration, and check that each result equals the original setting. They should also pin that null, an empty string and a string of only spaces give the same outcome as calling the base directly, that a stray letter before the declaration is still refused, and that text without any prefix loads as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one optional LogInfo part with XML round-tripping inherited from DataModelsBase, plus deep
- * copying and value comparison. Serialization is handled entirely by the base class. Clone and
- * Equals leave the LogInfo work to its own methods.
+ * copying and value comparison. Serialization is handled entirely by the base class; before
+ * deserialization, a byte order mark or white space ahead of the document is dropped here. Clone
+ * and Equals leave the LogInfo work to its own methods.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -11,6 +12,10 @@
     public class CommonLibrarySetting : DataModelsBase
     {
         #region private member
+        // The byte order mark as it appears in text that was decoded without removing it.
+        private const char ByteOrderMark = '\uFEFF';
+        // The only four characters that XML itself counts as white space.
+        private const string XmlWhiteSpace = " \t\r\n";
         private LogInfo m_LogInfo;
         #endregion
         #region constructor
@@ -33,15 +38,18 @@
             return base.XmlSerialize();
         }
         /// <summary>
-        /// 反序列化
+        /// 反序列化（忽略XML文档之前的字节顺序标记和空白字符）
         /// </summary>
         /// <param name="s">序列化后的字符串</param>
         /// <returns>公共库配置：反序列化后的数据</returns>
         public CommonLibrarySetting XmlDeserialize(string s)
         {
+            // An XML declaration is legal only as the very first thing in the text, so a byte
+            // order mark or blank lines picked up from a file would make a good setting fail.
+            string document = RemoveLeadIn(s);
             // A null result passes through as null, and an object of any other type makes this
             // cast throw InvalidCastException.
-            return (CommonLibrarySetting)base.XmlDeserialize(s);
+            return (CommonLibrarySetting)base.XmlDeserialize(document);
         }
         /// <summary>
         /// 复制公共库配置
@@ -78,6 +86,48 @@
             }
         }
         #endregion
+        #region private method
+        /// <summary>
+        /// 去除XML文档之前的字节顺序标记和空白字符
+        /// </summary>
+        /// <param name="s">序列化后的字符串</param>
+        /// <returns>从XML文档开头起的字符串</returns>
+        private static string RemoveLeadIn(string s)
+        {
+            // Null is left for the base implementation to deal with.
+            if(s == null){ return s; }
+
+            int start = FindDocumentStart(s);
+            // With nothing to drop, or no document at all, the text goes on unchanged, so that
+            // a blank string is not turned into an empty one.
+            if(start == 0 || start == s.Length){ return s; }
+            return s.Substring(start);
+        }
+        /// <summary>
+        /// 查找XML文档的起始位置
+        /// </summary>
+        /// <param name="s">序列化后的字符串</param>
+        /// <returns>起始位置；没有文档内容时为字符串长度</returns>
+        private static int FindDocumentStart(string s)
+        {
+            int index = 0;
+            // Marks and white space may come in any order and number.
+            while(index < s.Length && IsLeadIn(s[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// 判断字符是否为字节顺序标记或XML空白字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>true : 是 | false : 不是</returns>
+        private static bool IsLeadIn(char c)
+        {
+            return c == ByteOrderMark || XmlWhiteSpace.IndexOf(c) >= 0;
+        }
+        #endregion
         #region public member
         /// <summary>
         /// 日志信息
